The names that Bluetooth device records get automatically do not follow the rules for typed names. Adding the number to a default name can push it past the name field's UTF-8 byte limit, and the numbered name can overwrite a device that already has its own name. The duplicate check also refuses a perfectly new name when two other devices happen to share one, and blames the new name. Numbered names should fit the limit, shortening the default text if necessary, and go only to a default-named new record. A rename should be refused as a duplicate only when another device uses that exact name.

Device names pass through three pieces of logic here: the numbering after a record is added, the byte-length check, and the duplicate check. Each has its own idea of what a good name is, and the ideas do not agree. I want a numbered name to satisfy the same conditions as a typed one, and I want the duplicate check to judge only the name it is given.

In PostAddProcessingBluetoothDevice, the code formats the default name, a space and a number, and advances the number until the result is unused. It never compares the result with the field's Max. ValidateBluetoothField does, and it counts UTF-8 bytes because that is how the strings are stored. So the program can write a name that its own validator would reject if a user typed it.

Take a default of "Headset" with a Max of 8, purely as an illustration. With two records named "Headset", the present lines write "Headset 1", which is 9 bytes. Under the new lines the default text loses one character and the record gets "Headse 1", exactly 8 bytes. With a Max of 9 or more the result is "Headset 1" both before and after, so a default with enough room sees no difference.

The second fault is the target of the write. The condition asks whether more than one record carries the default name, but the write goes to the record numbered RecordCount without checking that this record is one of them. With records "Headset", "Headset" and "Office", the present lines replace "Office" with "Headset 1". A name somebody chose is lost, and the two equal defaults are still there.

I considered renaming every default-named record after the first, which would clear all such duplicates at once. I decide against it, because adding one device should not quietly rename older ones. Instead I keep RecordCount as the target and require that this record is among the default-named ones. In the "Office" case nothing is written; in the ordinary case, where the new record arrives with the default name, the same record is renamed as today.

I do this by turning the query into a list and asking whether it contains the target, rather than reading the name of record RecordCount directly. If record numbers ever had a gap, that direct read could touch a record that does not exist, in situations where today's code does nothing. The list only holds numbers that RecordNumbers returned, so the membership test is safe there and also with no records at all.

The duplicate check has a subtler problem. It seeds a set with the proposed name and then adds every other record's name, failing on the first one already present. That detects any repetition among the other records, not only a clash with the proposal. With "A", "A" and "C", renaming record 3 to "B" puts "B" and then "A" in the set, fails on the second "A", and shows a message saying that "B" is the duplicate.

It gets worse with three records all named "A". Whichever one the user renames, the other two still collide, so every new name is refused and the duplicates cannot be repaired by renaming. Under the new lines the other records' names are collected and only the proposal is looked up. "B" is accepted in both situations, while "A" is still refused with the same message as long as another record has it.

Accepting "B" leaves the older pair of "A" records in place, and I think that is right: this check guards one change and is not an audit of the whole list. If a check over all names is wanted before the data goes to the device, it belongs in a separate step, and whether one exists elsewhere still has to be checked. The comparison stays case-sensitive, since both the old and the new code use a HashSet of strings with its default comparer.

Both naming paths now need the names held by all records except one, so I put that in a small private method and use it in both. The byte comparison likewise moves into a single predicate that the validator and the numbering share. I prefer a yes-or-no question to computing the remaining room, because subtracting from Max would tie the code to its numeric type, while the comparison works just as it does now.

Shortening has to be done with care for characters outside the basic plane. Cutting one code unit from a surrogate pair would leave half a character, which UTF-8 encoding turns into a replacement character. The new code removes both halves together. It also trims white space left at the end after a cut, so a default like "My Headset" shortened to its first word does not end up with two spaces before the number. A default that fits is never trimmed, so its text is kept exactly.

The shortened text is worked out again for each number, since "10" needs one byte more than "9". The search still ends, because each candidate finishes in a space and a different number, and only finitely many names are taken. One case deserves attention: with a default of "Headset 1" and a Max of 9, number 1 shortens back to "Headset 1" itself. Another record already has that name, so the search moves on to "Headset 2". If Max leaves no room for any default text, only a space and the number remain; a limit that small is hardly usable for names anyway.

The callers need no change. The Tx9400 post-add processing calls PostAddProcessingBluetoothDevice and returns its result, which is still always true, and the TxDmr field validation calls ValidateDeviceName with the same arguments as before. What they will notice is the behaviour itself: shorter numbered names where the limit is tight, no overwriting of a named last record, and some renames accepted that used to be refused. The comments on the numbering and on the duplicate check describe the old behaviour, so they have to be rewritten too.

Tests should use a fake name field with a settable default, Max and records. They should pin that "Headset", "Headset 1", "Headset" still gives "Headset 2", that a tight Max yields a name within the limit for one-digit and two-digit numbers, and that a default ending in an emoji is never cut in half. They should also pin that "Office" survives as the last record, that three equal names can be renamed one at a time, and that a real clash still shows its message once and returns false.

@@ -5,7 +5,9 @@
  * made between the two reach the stored fields only through the UI fields. The validators show an
  * exclamation message through the messenger and return false to reject a change. The power-on
  * action and the multi-device UI setting are checked against each other from both sides. Settings
- * on the general Bluetooth item are read from its record 1.
+ * on the general Bluetooth item are read from its record 1. Typed device names and the numbered
+ * names given to new devices are held to the same rule: not used by another device, and no longer
+ * in UTF-8 bytes than the name field's `Max`.
  */
 using TerminalSupportSoftwareResources;
 using TerminalSupportSoftwareResources.Properties;
@@ -29,44 +31,68 @@
         const string BluetoothDevices = "DSDBM_BLUETOOTH_DEVICE_NAME_UI";
 
         /// <summary>
-        /// Renames a default-named device so default names stay unique. If more than one record
-        /// still carries the field's default name, the record numbered `RecordCount` gets "default
-        /// N", where N is the smallest value from 1 up that no record uses. Example: default
-        /// "Headset" with records "Headset", "Headset 1" and a new "Headset" gives two defaults, so
-        /// "Headset 1" is taken and "Headset 2" is written. The method returns true in every case.
+        /// Numbers a newly added device whose default name is already in use. The new device is the
+        /// record numbered `RecordCount`; if it and at least one other record carry the field's
+        /// default name, it gets "default N", where N is the smallest value from 1 up that gives an
+        /// unused name. Example: default "Headset" with records "Headset", "Headset 1" and a new
+        /// "Headset" writes "Headset 2". The default text is shortened when the numbered name would
+        /// not fit the field. No other record is renamed, and a new record that already has a name
+        /// of its own keeps it. The method returns true in every case.
         /// </summary>
         public virtual bool PostAddProcessingBluetoothDevice(Types.Iprovider provider, Types.ITransMessage messenger)
         {
             string deviceNameUpi = BluetoothDevices;
             IdbItem deviceItem = provider.Items[(int)dsdbm_items_main.eDSDBM_BLUETOOTH_DEVICE];
             IdbField deviceNameField = deviceItem.Fields[deviceNameUpi];
-            var defaultRecords = from record in deviceNameField.RecordNumbers
-                                 where deviceNameField.get_ValueString(record) == deviceNameField.DefaultValueString
-                                 select record;
-            // `defaultRecords` is a lazy query, so `Count()` reads every record's name here.
-            if (defaultRecords.Count() > 1)
-            {
-                HashSet<string> hs = new HashSet<string>();
-                foreach (var record in deviceNameField.RecordNumbers)
-                    hs.Add(deviceNameField.get_ValueString(record));
-
-                // The outer loop makes a single pass because of the `break`; the inner `while`
-                // does the search by advancing `i` past every name already in the set.
-                for (int i = 1; true; i++)
+            // The last record when records are numbered from 1.
+            int newRecord = deviceItem.RecordCount;
+            var defaultRecords = (from record in deviceNameField.RecordNumbers
+                                  where deviceNameField.get_ValueString(record) == deviceNameField.DefaultValueString
+                                  select record).ToList();
+            if (defaultRecords.Count > 1 && defaultRecords.Contains(newRecord))
+            {
+                HashSet<string> otherNames = NamesOfOtherDevices(deviceNameField, newRecord);
+                int number = 1;
+                string name = NumberedDeviceName(deviceNameField, number);
+                while (otherNames.Contains(name))
                 {
-                    string s = string.Format("{0} {1}", deviceNameField.DefaultValueString, i);
-                    while (hs.Contains(s))
-                    {
-                        i++;
-                        s = string.Format("{0} {1}", deviceNameField.DefaultValueString, i);
-                    }
-                    // Writes to the record whose number equals `RecordCount`, which is the last
-                    // record when records are numbered from 1.
-                    deviceNameField.set_ValueString(deviceItem.RecordCount, s);
-                    break;
+                    number++;
+                    name = NumberedDeviceName(deviceNameField, number);
                 }
-            }
-            return true;
+                deviceNameField.set_ValueString(newRecord, name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds "default N" and shortens the default text, never the number, until the whole name
+        /// fits the field. For example, default "Headset" and number 1 give "Headse 1" when `Max`
+        /// is 8.
+        /// </summary>
+        private string NumberedDeviceName(IdbField deviceNameField, int number)
+        {
+            string suffix = string.Format(" {0}", number);
+            string stem = deviceNameField.DefaultValueString;
+            while (stem.Length > 0 && !FitsInField(deviceNameField, stem + suffix))
+            {
+                // A surrogate pair is one character, so both halves go together.
+                int cut = stem.Length > 1 && char.IsSurrogatePair(stem, stem.Length - 2) ? 2 : 1;
+                stem = stem.Substring(0, stem.Length - cut).TrimEnd();
+            }
+            return stem + suffix;
+        }
+
+        /// <summary>
+        /// Collects the names of all device records except `recordNumber`. Names shared by several
+        /// records appear once.
+        /// </summary>
+        private HashSet<string> NamesOfOtherDevices(IdbField deviceNameField, int recordNumber)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var record in deviceNameField.RecordNumbers)
+                if (record != recordNumber)
+                    names.Add(deviceNameField.get_ValueString(record));
+            return names;
         }
 
         /// <summary>
@@ -74,9 +100,17 @@
         /// strings as UTF-8 bytes. For example, "Café" is 4 characters but 5 bytes, so it fails
         /// when `Max` is 4.
         /// </summary>
+        private bool FitsInField(IdbField field, string value)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(value) <= field.Max;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the value does not fit the field.
+        /// </summary>
         private bool ValidateBluetoothField(ITransMessage messenger, IdbField field, string value)
         {
-            if (System.Text.Encoding.UTF8.GetByteCount(value) > field.Max)
+            if (!FitsInField(field, value))
             {
                 messenger.MsgBox(string.Format(TerminalSupportSoftwareResources.Properties.Resources._Tk0_ContainsTooManyComplexChars, value),
                     MsgBoxStyle.Exclamation);
@@ -107,25 +141,21 @@
         }
 
         /// <summary>
-        /// Seeds the set with the proposed name and skips the record being edited. Any other record
-        /// whose name is already in the set fails, using the default case-sensitive string
-        /// comparison. Example: renaming record 2 to "A" while record 1 is "A" fails. Two other
-        /// records that already share a name also fail, and the message still names
-        /// `newDeviceName`.
+        /// Fails only when a record other than the one being edited already has the proposed name,
+        /// using the default case-sensitive string comparison. Example: renaming record 2 to "A"
+        /// while record 1 is "A" fails. Other records that share a name among themselves do not
+        /// matter here, so existing duplicates can be renamed one at a time.
         /// </summary>
         private bool ValidateDeviceNamesAreDistinct(Iprovider provider, ITransMessage messenger, string newDeviceName, int recordNumber)
         {
             IdbItem deviceItem = provider.Items[(int)dsdbm_items_main.eDSDBM_BLUETOOTH_DEVICE];
             IdbField deviceNameField = deviceItem.Fields[BluetoothDevices];
-            HashSet<string> hs = new HashSet<string>();
-            hs.Add(newDeviceName);
-            foreach (var record in deviceNameField.RecordNumbers)
-                if (record != recordNumber && !hs.Add(deviceNameField.get_ValueString(record)))
-                {
-                    messenger.MsgBox(string.Format(Resources._Tk0_IsADuplicateWirelessHeadsetDeviceName, newDeviceName),
-                        MsgBoxStyle.Exclamation);
-                    return false;
-                }
+            if (NamesOfOtherDevices(deviceNameField, recordNumber).Contains(newDeviceName))
+            {
+                messenger.MsgBox(string.Format(Resources._Tk0_IsADuplicateWirelessHeadsetDeviceName, newDeviceName),
+                    MsgBoxStyle.Exclamation);
+                return false;
+            }
             return true;
         }
 
